The building info area only knows the panels that are written into ShowBuildingInfo. When a selected building belongs to any other branch, the area stays completely empty, and MainBuilding gets a scrollbar with nothing to scroll. Giving such a branch a detail panel today means changing this class for every single branch.

It should be possible to assign detail panels to further branches, MainBuilding included, from the inspector, and to choose per branch whether the scrollbar appears; MainBuilding always keeps its scrollbar. Branches that already have a panel must behave exactly as now, and so must scenes where nothing is set up.

ShowBuildingInfo first switches everything off and then lets a switch over the branch root decide what comes back. The example comment above the switch states the consequence: MainBuilding shows the scrollbar with no panel, and any type without a case leaves everything hidden. The default label confirms this, because it only breaks. The set of branches with a detail panel is therefore fixed in code, although the panels themselves are scene objects assigned in the inspector.

That split is the awkward part. A designer can build a new panel in the scene, but cannot connect it to a branch, because a serialized field, a reset call, a case and a small Show method are all needed first. BuildingPopup calls ShowBuildingInfo with the type of its building, so the player sees an empty area for every branch that lacks this wiring. The signature of that call has to stay as it is.

The obvious alternative is to add one more field and one more case for each missing branch. I would have to guess which branches deserve a panel, and the next branch would need the same work again. Another option is to turn the whole switch into inspector data, but then every existing scene and prefab would have to be filled in again before the current panels worked. I prefer to leave the fixed cases alone and add a serialized list that is consulted only where the switch has no panel to offer.

Each entry of the list, an AdditionalInfoPanel, holds a branch root, a panel object and a scrollbar option. I write the option as WithoutScrollbar rather than as a positive flag. Unity may create new list elements in the inspector with zeroed fields instead of running field initializers, so the false value should be the usual choice. False then means that the scrollbar appears, as it does for the fixed panel cases.

The reset matters as much as the activation. At present the fixed panels, such as NanoProduction, ArmoryInfo and MinibotsWarehouseInfo, are deactivated on every call, which is why a previous selection does not linger. The additional panels need the same treatment at the same point, before the switch runs. Otherwise, selecting a building with an additional panel and then a mine would leave both panels on screen.

All entries are reset, not just the one shown last. A panel that was saved as active in the scene would otherwise stay visible until its own branch had been selected once. Resetting everything first also makes it safe for two entries to share one panel object, because activation happens only after the whole loop has finished.

An additional panel must also be recorded in _activeInfo. The header comment says that this field is how Hide finds the panel to deactivate, so a panel that was only activated would survive a Hide call. The summary of _activeInfo speaks of a matched panel case, and that wording becomes too narrow once a list entry can set the field, so I correct it together with the example comment.

Consider a building whose branch root has no case, and an entry that pairs that root with a panel P and leaves WithoutScrollbar false. Under the present lines the default label breaks, so P is never touched and the scrollbar stays off after its reset. Under the new lines P is first deactivated, then ShowAdditionalInfo finds the entry, activates P, stores P in _activeInfo and turns the scrollbar on. With WithoutScrollbar set to true, P appears and the scrollbar remains off.

For MainBuilding the present result is an active scrollbar and no panel. With an empty list the new result is identical, because the scrollbar is still switched on first and the lookup then returns null. With an entry for MainBuilding, its panel appears as well. The option never switches the scrollbar off, so MainBuilding keeps it even when WithoutScrollbar is true, and the comment on the option says so.

An entry for a branch that already has a fixed panel, such as Mine, has no effect on what is shown. Its case activates MineCrystalProduction and never asks the list. I want this precedence because it guarantees that inspector data cannot change the existing panels by accident. If two entries name the same branch, the first one wins, which is easy to predict from the order in the inspector.

An entry may leave its panel empty. I treat that as a request for the scrollbar alone, which is what MainBuilding gets today, and in that case _activeInfo keeps its previous value. This means that a half-filled entry can make the scrollbar appear for whichever branch its Branch field holds, but the inspector shows such an entry plainly. The null checks on the panel belong to this meaning and are not a general guard.

The entries are compared with the value that the switch uses, so Branch has to be a branch root. I could reduce the configured value to its root as well, but that would query the building configuration for every entry on each selection, and I do not know how it treats a value that is not a building. Stating the requirement in the comment is the smaller commitment. EntityType probably has an underlying type that Unity can serialize, which still has to be checked in the inspector.

The buff panels need no separate handling. UpdateView still runs after the switch, and its comment explains that it refreshes only panels that are active in the hierarchy. A buff panel placed inside an additional panel is therefore refreshed at the right moment, provided that it is also registered in _buffsPanels. The new list starts out empty through its initializer, so scenes saved without the field have no entries to process.

A test should pin down an empty list first: a root without a case shows nothing, and MainBuilding shows only the scrollbar. Next, it should select a configured branch and then Mine, and check that the additional panel is inactive and MineCrystalProduction is active. It should also call Hide after an additional panel has been shown and expect that panel to be inactive. Finally, it should cover both values of WithoutScrollbar, an entry without a panel, and two entries for one branch.

@@ -3,6 +3,7 @@
  * the one matching the selected building, with a scrollbar, before refreshing the visible buff
  * panels. ShowBuildingInfo remembers the shown panel in _activeInfo so Hide can deactivate it
  * later. The last instance to wake is published as Instance for other code to reach.
+ * Branches without a fixed panel can be given one in the inspector through _additionalPanels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +14,37 @@
     public static CurrentBuildingInfoContent Instance { get; private set; }
 
     /// <summary>
-    /// Panel activated by the last ShowBuildingInfo call that matched a panel case; null until
-    /// then, and not cleared when a later call matches none.
+    /// Panel activated by the last ShowBuildingInfo call that matched a panel case or an
+    /// additional entry with a panel; null until then, and not cleared when a later call shows
+    /// no panel.
     /// </summary>
     private GameObject _activeInfo;
 
+    /// <summary>
+    /// Inspector entry that gives a detail panel to a branch without a fixed one.
+    /// </summary>
+    [System.Serializable]
+    public class AdditionalInfoPanel
+    {
+        /// <summary>
+        /// Has to be a branch root, since selected buildings are reduced to their root before
+        /// the entries are searched.
+        /// </summary>
+        public EntityType Branch;
+
+        /// <summary>
+        /// May be left empty; the branch then gets the scrollbar alone.
+        /// </summary>
+        public GameObject Panel;
+
+        /// <summary>
+        /// Phrased negatively so that a new entry, whose fields may start zeroed in the
+        /// inspector, shows the scrollbar like the fixed panels do. It has no effect for
+        /// MainBuilding, which always has the scrollbar.
+        /// </summary>
+        public bool WithoutScrollbar;
+    }
+
     #region special info panel for base structures
     [SerializeField]
     private GameObject EnergyProduction;
@@ -42,6 +69,14 @@
 
     [SerializeField]
     List<FilteredBuffsPanel> _buffsPanels;
+
+    /// <summary>
+    /// Consulted only for MainBuilding and for branches without a case in ShowBuildingInfo; an
+    /// entry for any other branch is never shown. Buff panels inside these panels still have to
+    /// be listed in _buffsPanels to be refreshed.
+    /// </summary>
+    [SerializeField]
+    List<AdditionalInfoPanel> _additionalPanels = new List<AdditionalInfoPanel>();
 
     public List<UILabel> BuffsValuesLabels;
     public List<UISprite> BuffsIcons;
@@ -92,14 +127,18 @@
         ArmoryInfo.SetActive(false);
 		MinibotsWarehouseInfo.SetActive(false);
 
+        // The additional panels follow the same rule: all are hidden before one may be shown.
+        HideAdditionalPanels();
+
         BuffsIcons.ForEach(x => x.gameObject.SetActive(false));
         BuffsValuesLabels.ForEach(x => x.gameObject.SetActive(false));
 
         _scrollbar.SetActive(false);
 
 		// Example: a building whose branch root is Mine activates MineCrystalProduction and the
-		// scrollbar; MainBuilding shows the scrollbar with no panel, and any type without a case
-		// leaves everything hidden.
+		// scrollbar; MainBuilding shows the scrollbar, plus a panel only if _additionalPanels has
+		// one for it. Any type without a case shows what its entry in _additionalPanels asks for,
+		// and leaves everything hidden if there is no such entry.
 		switch (buildingType)
         {
             case EntityType.PowerPlant:
@@ -136,8 +175,10 @@
                 break;
             case EntityType.MainBuilding:
                 _scrollbar.SetActive(true);
+                ShowAdditionalInfo(buildingType);
                 break;
             default:
+                ShowAdditionalInfo(buildingType);
                 break;
         }
 
@@ -197,6 +238,62 @@
     {
         NanoProduction.SetActive(true);
         _activeInfo = NanoProduction;
+    }
+
+    /// <summary>
+    /// Shows the panel and the scrollbar as configured for the branch; does nothing if the
+    /// branch has no entry.
+    /// </summary>
+    void ShowAdditionalInfo(EntityType branchRoot)
+    {
+        AdditionalInfoPanel additional = FindAdditionalPanel(branchRoot);
+        if (additional == null)
+        {
+            return;
+        }
+
+        if (additional.Panel != null)
+        {
+            additional.Panel.SetActive(true);
+            _activeInfo = additional.Panel;
+        }
+
+        // Only ever switched on here, so the scrollbar of MainBuilding is left alone.
+        if (!additional.WithoutScrollbar)
+        {
+            _scrollbar.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first entry for the branch, or null if there is none.
+    /// </summary>
+    AdditionalInfoPanel FindAdditionalPanel(EntityType branchRoot)
+    {
+        foreach (AdditionalInfoPanel additional in _additionalPanels)
+        {
+            if (additional.Branch == branchRoot)
+            {
+                return additional;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Covers every entry, not just the one shown last, so that a panel saved as active in the
+    /// scene is hidden too.
+    /// </summary>
+    void HideAdditionalPanels()
+    {
+        foreach (AdditionalInfoPanel additional in _additionalPanels)
+        {
+            if (additional.Panel != null)
+            {
+                additional.Panel.SetActive(false);
+            }
+        }
     }
 
     /// <summary>
